The shared base for PBK balances builds the whole balance condition in one go, with inclination fixed to Normal, value release fixed to On, and one closed list of environment mode codes. A model that can report its own inclination or value release, or that uses an extra environment mode code, has to rebuild the entire condition to say so. Let a derived balance supply each of these three parts on its own, querying the device if it needs to. Models that supply nothing must keep getting exactly the condition and the failures they get today.

GetBalanceCondition assembles the result from several parts, and two of them are not measured at all. The local inclinationState is simply set to InclinationState.Normal, and the ValueRelease member of the setting is assigned ValueRelease.On. The environment mode does come from the device through M02, but the translation from code to enum value sits in a switch inside the lambda. All three decisions are buried in the body of one method.

That is awkward for a base class. The header says it serves PBK balances in general, so a specific model is expected to inherit from it. If that model can tell whether it is level, the only thing it can override here is GetBalanceCondition itself. It then has to repeat the balance mode call, the M03 read and the M02 read just to alter one value, and the copy drifts whenever the shared code moves.

The environment mode mapping has the same problem in a sharper form. Today a response whose second field is "3" gives EnvironmentMode.HighAccuracy, while "5" reaches the default branch and throws ResponseParsingException. Because the exception ends the whole call, a model with one additional code loses the balance mode and every other setting too, not only the environment mode. There is no way to teach the lambda one more code from outside.

I want three small overridable steps, each with a default that reproduces the present value. The two fixed values become protected virtual methods returning a task, GetReportedInclinationStateAsync and GetReportedValueReleaseAsync. The mapping becomes a protected virtual method, MapEnvironmentMode, that takes the code and returns the enum value. The lambda keeps its field count check and then delegates, so an override never has to worry about the shape of the response.

Plain virtual properties would be shorter for the two fixed values, but they would only let a model swap one constant for another. A model that knows its inclination almost certainly has to ask the device for it, and that needs an awaitable step with the cancellation token at hand. Returning Task.FromResult from the defaults costs nothing noticeable and sends nothing to the balance. For the mapping the opposite holds: the response has already arrived, so a synchronous method is enough.

I also consider a narrower hook that runs only for codes the switch does not know. It would cover an extra "5", but not a model that gives one of the existing codes another meaning. Making the whole mapping overridable handles both, and an override can still treat its own code first and pass everything else to the base method. I leave the auto zero read alone, since it is a plain off and on setting and nothing in this need calls for varying it.

With the defaults in place the outcome is unchanged. Suppose the M02 response carries "3": the condition holds HighAccuracy, value release On and inclination Normal, both now and afterwards. With "5" and no override, the default branch in MapEnvironmentMode still throws ResponseParsingException. If a model overrides the mapping so that "5" means EnvironmentMode.Weighing, the same response now yields a complete condition with Weighing in it, and "3" still yields HighAccuracy when the override falls back to the base.

Order deserves some care, because the steps can now talk to the device. Inclination is awaited right after the balance mode, and value release is awaited where its constant stands today, between the auto zero read and the environment mode read. Everything remains sequential, so two commands from this method never overlap. An exception from an overridden step skips the steps after it, which matches how the reads already behave. The comment at the top of the method lists only three reads, so it has to name all five steps.

The header comment also becomes untrue in two places: inclination is no longer always Normal, and an unlisted environment code no longer has to fail. I reword it to say what the defaults are and where a derived balance may differ. The parameter of the mapping method is a string, which the response fields probably are already, given that they are compared with string constants. The names contain "Reported" partly to stay clear of members the parent class might have; a quick check there is still worthwhile, since a clash would give a hiding warning.

Tests should pin down the defaults first: a balance with no overrides gives Normal and On, maps "0" to "4" as today, and throws on "5". Then a test subclass that overrides one step at a time should show that only its own part of the condition changes. One more case is useful, an inclination override that throws, checking that neither M03 nor M02 is sent afterwards. A response with the wrong number of fields should still throw without the mapping being called at all.

@@ -1,9 +1,10 @@
 /*
  * Base class for PBK balances that builds the balance condition from the balance mode and two SICS
- * reads: "M03" for auto zero and "M02" for environment mode. Inclination is always reported as
- * Normal and value release as On. Each read parses its response with a lambda that expects exactly
- * two fields and maps the second one. Any other field count or value throws
- * ResponseParsingException, which ends the whole call.
+ * reads: "M03" for auto zero and "M02" for environment mode. Inclination is reported as Normal and
+ * value release as On unless a derived balance overrides the method that supplies them. Each of the
+ * two reads parses its response with a lambda that expects exactly two fields and maps the second
+ * one. Any other field count or value throws ResponseParsingException, which ends the whole call; a
+ * derived balance can change which environment mode codes are accepted.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,11 +23,10 @@
 
         public override async Task<IBalanceCondition> GetBalanceCondition(CancellationToken cancellationToken)
         {
-            // The reads run one after another, first the balance mode, then auto zero, then
-            // environment mode; an exception in any of them skips the rest.
+            // The steps run one after another: balance mode, inclination, auto zero, value release
+            // and environment mode; an exception in any of them skips the rest.
             var balanceMode = await GetBalanceModeAsync(cancellationToken);
-            // Fixed here rather than read from the balance.
-            var inclinationState = InclinationState.Normal;
+            var inclinationState = await GetReportedInclinationStateAsync(cancellationToken);
 
             var weighingSetting = new WeighingSetting
             {
@@ -55,7 +55,7 @@
                         "M03"
                     )
                     .ExecuteAsync(cancellationToken, discardData: true),
-                ValueRelease = ValueRelease.On,
+                ValueRelease = await GetReportedValueReleaseAsync(cancellationToken),
                 EnvironmentMode = await new SingleReadCommand<EnvironmentMode>
                 (
                     SicsClient,
@@ -66,29 +66,46 @@
                             throw new ResponseParsingException();
                         }
 
-                        // Codes "0" to "4" map in order to Invalid, Weighing,
-                        // IndustrialWeighingOrFilling, HighAccuracy and SortWeighing; for example,
-                        // "3" gives HighAccuracy.
-                        switch (data[1])
-                        {
-                            case "0":
-                                return EnvironmentMode.Invalid;
-                            case "1":
-                                return EnvironmentMode.Weighing;
-                            case "2":
-                                return EnvironmentMode.IndustrialWeighingOrFilling;
-                            case "3":
-                                return EnvironmentMode.HighAccuracy;
-                            case "4":
-                                return EnvironmentMode.SortWeighing;
-                            default:
-                                throw new ResponseParsingException();
-                        }
+                        return MapEnvironmentMode(data[1]);
                     },
                     "M02"
                 ).ExecuteAsync(cancellationToken, discardData: true)
             };
             return new BalanceCondition(balanceMode, inclinationState, null, weighingSetting);
         }
+
+        // Fixed by default rather than read from the balance; an override may query the balance.
+        protected virtual Task<InclinationState> GetReportedInclinationStateAsync(CancellationToken cancellationToken)
+        {
+            return Task.FromResult(InclinationState.Normal);
+        }
+
+        // Fixed by default rather than read from the balance; an override may query the balance.
+        protected virtual Task<ValueRelease> GetReportedValueReleaseAsync(CancellationToken cancellationToken)
+        {
+            return Task.FromResult(ValueRelease.On);
+        }
+
+        // Codes "0" to "4" map in order to Invalid, Weighing, IndustrialWeighingOrFilling,
+        // HighAccuracy and SortWeighing; for example, "3" gives HighAccuracy. An override can handle
+        // its own codes first and leave the others to this method.
+        protected virtual EnvironmentMode MapEnvironmentMode(string code)
+        {
+            switch (code)
+            {
+                case "0":
+                    return EnvironmentMode.Invalid;
+                case "1":
+                    return EnvironmentMode.Weighing;
+                case "2":
+                    return EnvironmentMode.IndustrialWeighingOrFilling;
+                case "3":
+                    return EnvironmentMode.HighAccuracy;
+                case "4":
+                    return EnvironmentMode.SortWeighing;
+                default:
+                    throw new ResponseParsingException();
+            }
+        }
     }
 }
